The high-priority gift check on the main screen stops updating a button once seven buttons are shown. A tarot or battle pass button left visible by an earlier refresh then stays on screen, even if its event has ended. The limit of seven is also fixed, so a layout with less or more room cannot use the check properly. Let a caller choose the limit and ask for buttons that find no free place to be hidden. Callers that ask for neither must get today's behaviour. A pass whose data is not loaded can stay as it is.

CheckHighPriorityGift looks up three buttons by fixed keys and guards each one with the same condition: the button exists and showCount is below 7. When the condition fails, the whole block is skipped, and the summary says so plainly: visibility is left as it was. That is harmless for a button that is already hidden. It is wrong for one that an earlier refresh made visible, because the check that would notice its event is over never runs.

A concrete case shows it. Take showCount at 7 on entry, tarotEndTime at 5,000,000 and a current timestamp of 5,100. The computed timeLeftSeconds is -100, so tarotIsActivated would be false if it were evaluated. But 7 < 7 is false, so it is not evaluated, and a tarot button that was visible before remains visible as an eighth one that nobody counted. With hiding requested, the same input fails the slot test and the button is set inactive, while showCount stays at 7.

The other half is the number itself. The literal 7 stands in three conditions, so the method decides how much room the screen has, although showCount belongs to the caller and is shared with its other checks. Suppose a caller has room for 5 and arrives with showCount at 5. Today 5 < 7 holds and the tarot button is still evaluated and may take a sixth place. With a limit of 5 passed in, 5 < 5 is false and the button gets no place. Both needs concern what happens at the edge of the row, so I want them settled together.

I add both as optional trailing parameters, with 7 and false as the defaults. The left lower list calls this method with just the dictionary and the ref counter, and that call keeps compiling and keeps its result. I considered making hiding unconditional, since a stale button is rarely wanted. However, that changes what an existing screen does when its row is full, and some code may count on the button being left alone. Turning it on should be the screen's own decision.

The guard now has three outcomes instead of two: evaluate, leave alone, or hide. Writing that out three times invites the copies to drift, so I put it in one small private helper that returns whether the button may be evaluated and does the hiding when asked. The null test comes first there, so a missing key is still skipped quietly, which matters because TryGetValue sets button to null when the key is absent. The helper takes showCount by value and never changes it, as a hidden button occupies no place.

Order still matters. Tarot is judged first, then the second pass, then the first, so with one place left an active tarot button can take it and the two passes are the ones that meet a full row. With hiding on, they disappear in that refresh instead of lingering from the previous one, and they return as soon as a later refresh finds a place and their own conditions hold. A limit of 0 follows naturally: every button that reaches the guard is refused, and hidden if that was requested.

Two things stay outside this. The second pass is looked up only when its data is present, so without data the guard is never reached and the button keeps its state; the first pass probably works the same way. Also, a block that is skipped for lack of room skips everything inside it, just as it does now, so hiding touches visibility alone. The summary has to change too, because it names 7 and says visibility is always left alone. A caller that turns hiding on should probably reset its counter at each refresh, and that still has to be checked where it is used.

A test should pin the boundary on both sides. With showCount at 6 and default arguments the tarot button is evaluated; at 7 it keeps whatever visibility it had. At 7 with hiding on, a visible button becomes hidden and the counter still reads 7. With a limit of 5, a count of 4 evaluates and a count of 5 does not. A dictionary without the keys should pass through with hiding on and raise nothing.

@@ -133,13 +133,41 @@
             return giftButtonDic;
         }
 
+        // Slot limit used by CheckHighPriorityGift when the caller passes none.
+        private const int DefaultMaxShowCount = 7;
+
+        /// <summary>
+        /// Tells whether the button may be evaluated, which needs both a button and a free slot.
+        /// When every slot is taken, hideWhenFull decides between hiding it and leaving it as it was.
+        /// </summary>
+        private static bool CanTakeGiftSlot(MainUI_GiftButton button, int showCount, int maxShowCount, bool hideWhenFull)
+        {
+            if (button == null)
+            {
+                return false;
+            }
+
+            if (showCount < maxShowCount)
+            {
+                return true;
+            }
+
+            // A hidden button takes no slot, so the count stays the same.
+            if (hideWhenFull)
+            {
+                button.SetActive(false);
+            }
+            return false;
+        }
+
         /// <summary>
         /// Evaluates the tarot, second battle pass and battle pass buttons in that order, so
         /// earlier ones take the available slots first. A button is only updated while showCount is
-        /// below 7; otherwise its visibility is left as it was. Each button made visible adds one
-        /// to showCount, which the caller shares with other checks.
-        /// </summary>
-        public static void CheckHighPriorityGift(Dictionary<int, MainUI_GiftButton> giftButtonDic, ref int showCount)
+        /// below maxShowCount; otherwise its visibility is left as it was, or the button is hidden
+        /// when hideWhenFull is set. Each button made visible adds one to showCount, which the
+        /// caller shares with other checks.
+        /// </summary>
+        public static void CheckHighPriorityGift(Dictionary<int, MainUI_GiftButton> giftButtonDic, ref int showCount, int maxShowCount = DefaultMaxShowCount, bool hideWhenFull = false)
         {
             MainUI_GiftButton button = null;
             int timeLeftSeconds = 0;
@@ -149,7 +177,7 @@
             timeLeftSeconds = (int)(Singleton<ActivityModel>.Instance.tarotEndTime * 0.001 - PlayerInfoModel.Instance.CurrentTimestamp);
             // 塔罗牌 
             giftButtonDic.TryGetValue(1 * 10000 + 1, out button);
-            if (button != null && showCount < 7)
+            if (CanTakeGiftSlot(button, showCount, maxShowCount, hideWhenFull))
             {
                 // The tarot button shows only while time remains and both switches are on.
                 bool tarotIsActivated = (timeLeftSeconds > 0) && (Singleton<ActivityModel>.Instance.TarotSwitch) && (Singleton<ApplicationModel>.Instance.isAdAbTestSeeAd);
@@ -169,7 +197,7 @@
             {
                 // TryGetValue overwrites button, setting it to null when key 1503 is absent.
                 giftButtonDic.TryGetValue(15 * 100 + 03, out button);
-                if (button != null && showCount < 7)
+                if (CanTakeGiftSlot(button, showCount, maxShowCount, hideWhenFull))
                 {
                     bool battlePassIsActivated = false;
                     int BattlePassIconAppearBeforeSecs = HotSingleton<BattlePassTwoModel>.Instance.BATTLEPASSTWO_ICON_APPEAR_BEFORE_SECS;
@@ -236,7 +264,7 @@
                 // Same rules as the second pass, except there is no switch check and no red dot is
                 // cleared when disabled; after the end it reads red dot 901.
                 giftButtonDic.TryGetValue(15 * 100 + 01, out button);
-                if (button != null && showCount < 7)
+                if (CanTakeGiftSlot(button, showCount, maxShowCount, hideWhenFull))
                 {
                     bool battlePassIsActivated = false;
                     int BattlePassIconAppearBeforeSecs = Singleton<BattlePassModel>.Instance.BATTLEPASS_ICON_APPEAR_BEFORE_SECS;
